When migrating a context keeps failing, the service repeats the attempt at the same fixed interval for as long as the host runs. A short retry delay suits a database that is seconds away from being ready, but in a long outage it hammers the server and fills the log with near-identical errors. Retries should start at the configured delay and then become progressively rarer, levelling off at thirty seconds. A configured delay of thirty seconds or more must be kept as it is. The failure message should also say which attempt failed and the wait that really follows.

The loop in ExecuteAsync has one pace. Whatever goes wrong, as long as the host is not stopping, the catch block logs an error with the exception attached, and then Task.Delay waits for _retryDelay before the loop goes round again. Nothing in the loop remembers how many attempts have already failed, so the hundredth wait is exactly as long as the first.

That forces one number to serve two situations. Applications can wait on the gate before accepting requests, so while a database is merely slow to come up, a short delay is right: each extra second of waiting is a second in which the application is held back. When the database stays away for an hour, or a migration fails for a reason that will not fix itself, the same short delay only produces load and log volume. With five seconds configured, and ignoring the time the attempts take, an hour of failure means about 720 attempts, each with its own error and exception.

I want the configured delay to be the starting point and not the permanent interval. The first wait stays exactly what the caller passed in, and each later wait is twice the one before until it meets a ceiling. With five seconds the waits today are 5, 5, 5, 5 and 5; they become 5, 10, 20, 30 and 30. The quick recovery case keeps its first retry at the same moment, and the hour-long outage drops to roughly 120 attempts. Retrying still never gives up, which matters because the gate opens only on success.

The ceiling is a trade-off. Once the database returns, the application may sit idle for up to one full wait before the next attempt notices. Thirty seconds bounds that cost at something tolerable while still being far gentler than a few seconds. I considered making it a constructor parameter, but the service is constructed directly by the registration extension, with the scope factory first, and widening that signature would push a new setting on callers for something that has a reasonable fixed value. A private constant-like field with a clear comment is enough, and the constructor stays untouched.

A ceiling must not speed anybody up. If somebody deliberately configures two minutes, clamping to thirty seconds would quadruple the rate they asked for. So the step function returns its input unchanged when it is already at or above the ceiling, and two minutes yields two minutes on every round, as it does now. The same early return means doubling is only ever applied to a value below thirty seconds, so the product stays under a minute and the arithmetic cannot overflow however long the outage lasts. Deriving the wait from the attempt number with a power of two would need a separate guard for that, which is why I prefer carrying the current wait along in a local variable.

Two unusual settings deserve a look. A zero delay doubles to zero, so it keeps retrying immediately, just as it does under the present loop. An infinite delay is minus one millisecond, and doubling it would give minus two, which Task.Delay rejects. If the next wait is computed only after the current one has elapsed, an infinite wait never reaches that calculation, so the order matters and is worth a comment. Cancellation keeps its path: the stopping token still goes to Task.Delay, which throws and ends the service before any further step is taken.

The log line has to follow. It prints _retryDelay today, and that would be wrong from the second failure on, so it must print the wait that is actually about to happen. Since the interval is no longer constant, a reader can no longer estimate how long things have been failing by counting entries at a known spacing, so I also put the attempt number into the message. The second failure with five seconds configured then reads as attempt 2, retrying in 00:00:10. The stopwatch is still started once before the loop, so elapsed time continues to span all attempts.

The local state is small: an attempt counter that a for loop can carry, and the current wait. The summary on ExecuteAsync and the class documentation should both describe the new pacing, because anyone choosing a retry delay needs to know it is now a first interval.

A test can pin this without long sleeps by using a context that always fails and reading the logged values. Starting from ten milliseconds, the first three failures should report attempts 1, 2 and 3 with waits of 10, 20 and 40 milliseconds. For the ceiling, a configured delay of a minute should be reported as a minute. It is also worth checking that stopping the host during a lengthened wait ends the service promptly.

@@ -12,6 +12,8 @@
     ///     asynchronously/after the application startup.
     ///     Applications that need to perform e.g. data migrations prior to accepting requests can inject
     ///     <see cref="DatabaseMigrationGate{TContext}" /> and wait for it to be completed.
+    ///     The configured retry delay is the wait after the first failed attempt. Each further failure
+    ///     doubles the wait up to a fixed ceiling, so a long outage is not met with constant retries.
     /// </summary>
     /// <typeparam name="TContext">
     ///     The context type for which to apply migrations when this service is started.
@@ -24,6 +26,17 @@
         TimeSpan retryDelay) : BackgroundService
         where TContext : DbContext
     {
+        /// <summary>
+        /// How much longer each wait is than the one before it.
+        /// </summary>
+        private const int RetryBackoffFactor = 2;
+
+        /// <summary>
+        /// Waits do not grow beyond this, so a recovered database is noticed within reasonable time.
+        /// A longer configured retry delay is kept as it is.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private IServiceScopeFactory _scopeFactory = scopeFactory;
         private DatabaseMigrationGate<TContext> _gate = gate;
         private IHostApplicationLifetime _lifetime = lifetime;
@@ -49,6 +62,8 @@
 
         /// <summary>
         /// Retries until migration succeeds or the host stops; the gate opens only on success.
+        /// The wait between attempts starts at the configured retry delay and grows with every
+        /// failure, see <see cref="GetNextRetryDelay" />.
         /// </summary>
         protected override async Task ExecuteAsync(
             CancellationToken stoppingToken)
@@ -58,7 +73,8 @@
             DatabaseMigrationGate<TContext>.MarkCurrentFlowAsMigration();
 
             var stopwatch = Stopwatch.StartNew();
-            while (true)
+            var currentDelay = _retryDelay;
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -74,12 +90,32 @@
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
-                    this._logger.LogError(ex, "[{ClassName}] Migrating {Context} failed, retrying in {RetryDelay}", nameof(DatabaseMigrationService<TContext>), typeof(TContext).Name, _retryDelay);
+                    this._logger.LogError(ex, "[{ClassName}] Migrating {Context} failed on attempt {Attempt}, retrying in {RetryDelay}", nameof(DatabaseMigrationService<TContext>), typeof(TContext).Name, attempt, currentDelay);
                 }
                 // Reached only after a failed attempt; cancellation during the delay throws and
                 // ends the service.
-                await Task.Delay(_retryDelay, stoppingToken);
+                await Task.Delay(currentDelay, stoppingToken);
+
+                // Must run after the delay: an infinite delay is a negative TimeSpan and must not
+                // be multiplied.
+                currentDelay = GetNextRetryDelay(currentDelay);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows <paramref name="current" /> after another failed attempt.
+        /// </summary>
+        private static TimeSpan GetNextRetryDelay(TimeSpan current)
+        {
+            // Never shorten a delay that was configured above the ceiling. This also keeps the
+            // multiplication below from overflowing.
+            if (current >= MaxRetryDelay)
+            {
+                return current;
+            }
+
+            var next = current * RetryBackoffFactor;
+            return next < MaxRetryDelay ? next : MaxRetryDelay;
         }
     }
 }
